When the straight-or-right arrow is placed by station on an alignment, it is always drawn as a rigid shape on the tangent at one station. On tight curves, such as ramps and roundabout approaches, the tip swings out of the lane, so the drawing is wrong for setting out.

The arrow should follow the alignment through the curve, keeping its insertion point and its nominal length along the lane. Its reported area is then that of the bent shape. Placement by point and angle, on straight alignments, or where the arrow would overrun an alignment end must stay as today.

The arrow starts as a list of local points pointing along +Y, and Draw puts that list into the drawing with a single matrix: a rotation about the origin followed by a displacement. In the station branch the rotation comes from the first derivative of the alignment at one station, and the displacement from PointLocation at that station and the lateral offset. After that the alignment plays no further part, so every vertex goes wherever the tangent at that one station sends it.

That is exact on a straight and wrong on a curve, and the error grows with the square of the distance from the insertion point. Take a left-hand arc of radius 25 with zero lateral offset, and a local point at (0, 5). Measured from the insertion point along the tangent and to the left of it, the matrix puts that point at (5, 0). The lane at that distance is at about (4.97, 0.50). The arrow is therefore half a metre out of place after only five metres, which is a lot inside a traffic lane.

The cure is to use the alignment for every outline point and not only for the origin. The local axes already suit this. After the rotation by the tangent angle minus a quarter turn, local +Y runs along increasing station and local +X falls to the right of the tangent, which is the side Civil 3D counts as a positive offset. So a local point (x, y) belongs at a station advanced by y and at the lateral offset plus x. PointLocation, which the method already calls, answers exactly that question.

I consider turning the rigid arrow to an average direction, for example the chord between tail and tip. That is less code, but it only spreads the error: the middle bulges out of the lane instead of the tip, and the insertion point no longer agrees with the tangent there. Giving the polyline bulges is another candidate, but it needs the curvature under each edge and fails on spirals, where curvature changes continuously. Asking the alignment for points works the same for arcs and spirals.

Moving only the existing vertices is not enough. A long shaft edge has one vertex at each end, so it would stay a straight chord while its ends sit on the curve. I split every edge into pieces of at most 0.25 before mapping, including the edge that closes the outline. At radius 25 a piece of that length departs from the arc by about 0.3 mm, far finer than paint. Original vertices are always kept, because the first piece of each edge starts exactly at its vertex.

There is a subtler trap in treating y directly as station. Stations are measured on the axis, while the arrow lies in a lane beside it. With a lateral offset of 3.5 on the outside of that radius 25 arc, the lane radius is 28.5, and five metres of station become 5.7 metres of lane. The symbol is meant to have regulated dimensions, so stretching it by 14 percent is not acceptable.

I correct for this by comparing two chords over the arrow's extent, one on the axis and one at the lateral offset. On a circular arc both chords subtend the same angle, so their ratio is the ratio of the radii, here 25 / 28.5, about 0.877. The local point at y = 5 then advances the station by about 4.39, which is five metres along the lane. On a straight the ratio is 1. Where the curvature varies under the arrow it is an average, which is good enough over a few metres. Taking the ratio from heading changes would also work, but it has to deal with angles wrapping round, and chords do not.

The alignment has ends, and PointLocation cannot be relied on beyond them. Today an arrow whose insertion station is valid is drawn even if its tip passes the last station, and that has to keep working. I therefore check that the whole arrow fits between StartingStation and EndingStation before taking the chords, and check again after applying the ratio, since on the inside of a curve the arrow takes up more station than its own length. If either check fails, the rigid placement stands. Bending part of an arrow and extending the rest would be possible, but I prefer a predictable fallback to a hybrid shape.

Straight alignments should give the outline they give now, not the same shape with dozens of extra vertices. So while mapping I compare each point with where the matrix would send it, and if none differs by more than 0.001 I discard the mapped list and use the original points with the original transform. For a point five metres ahead on the axis, that threshold is reached at a radius of roughly 12,500, so only curvature nobody could see in the field is ignored. The same comparison covers an arrow standing wholly on a tangent of an alignment that curves elsewhere.

In Draw, the alignment and the total station have to outlive the else branch, because the bending needs the finished matrix. I declare them before the branch and assign them inside it. In point-and-angle mode the alignment stays null, so that path never reaches the new logic. The same goes for an id that is not an alignment: it keeps its zero origin and rotation exactly as the existing comment says.

The polyline has to be built after placement is settled, since only then is it known which points it gets. Mapped points are already in drawing coordinates and must not be transformed again, so TransformBy applies only to the rigid case. A side benefit is that no polyline exists yet if PointLocation rejects the insertion station, whereas now one has already been created by then and is simply left behind.

CalculateArea needs no new code, because it reads the area from the polyline and will report the bent shape. The figure can differ slightly from the rigid one: the right-turn branch makes the arrow asymmetric, so what is gained on one side of the insertion line is not exactly given back on the other. That is the area actually painted, so I state it in the summary instead of compensating for it. The symbol tests take StraightRightArrowStrategy by type, so the class keeps its public shape and gains no constructor, only private helpers.

One limit remains. If an alignment has a bare angle point with no curve, offset points jump across the corner, and an arrow lying over it could get a ragged outline on the inside. A lateral offset larger than the radius on the inner side is similarly meaningless. Neither is a sensible place for a lane arrow, but the angle point deserves a look in a real drawing before release.

Tests that draw probably need a Civil 3D host. They should pin down that a straight alignment gives the same vertex count and positions as before, which would also expose a wrong offset sign as a mirrored arrow. On a radius 25 arc, an axis point five metres ahead should land near (4.97, 0.50), and with an offset of 3.5 on the outside the length along the lane should remain five metres. An arrow overrunning the last station should match the rigid result, and point-and-angle placement should not change at all.

@@ -3,7 +3,8 @@
  * and a hatch bound to it. Draw picks one of two parameter sets by the ArrowModel text and builds
  * the outline from the generator's point list, in local coordinates pointing along +Y. It then
  * rotates and moves it using either the config point and angle or a station and offset on an
- * alignment. Both entities go into the active document's current space, the polyline before the
+ * alignment; where that alignment curves under the arrow, the outline is bent to follow it instead.
+ * Both entities go into the active document's current space, the polyline before the
  * hatch that references it, and CalculateArea sums the polyline areas among the returned ids.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class StraightRightArrowStrategy : IMarkingStrategy
     {
+        // Longest outline piece (m) left straight when the arrow is bent along a curve.
+        private const double MaxPieceLength = 0.25;
+        // Largest gap (m) between bent and rigid outline at which the rigid one is still used.
+        private const double CurveTolerance = 0.001;
+
         public string DisplayName => "Siga em Frente ou Vire à Direita";
         public string Category => "Símbolos e Legendas";
         public string Description => "Seta direcional combinada Siga em Frente ou Vire à Direita (Paramétrica).";
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// The hatch id yields null from the cast and is skipped; for Draw's output the sum is the
-        /// outline area, and an empty collection gives 0.
+        /// outline area, and an empty collection gives 0. An arrow bent along a curve counts with
+        /// the area of its bent outline.
         /// </summary>
         public double CalculateArea(Transaction tr, ObjectIdCollection ids)
         {
@@ -62,6 +69,10 @@
             return totalArea;
         }
 
+        /// <summary>
+        /// Places the arrow rigidly by point and angle, or by station on an alignment, where it
+        /// follows the curve if there is one under it. Returns the outline id, then the hatch id.
+        /// </summary>
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
             // Escolhe os parâmetros de acordo com o seletor (Texto da combo)
@@ -74,16 +85,13 @@
 
             StraightRightArrowGenerator generator = new StraightRightArrowGenerator(parameters);
             
-            // Generate returns the outline points directly; they are added in list order with zero
-            // bulge and then closed, so the last point joins back to the first.
+            // Generate returns the local outline points directly, in order; the last point joins
+            // back to the first once the polyline is closed.
             System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point2d> coords = generator.Generate();
             
-            Polyline arrow = new Polyline();
-            for (int i = 0; i < coords.Count; i++)
-            {
-                arrow.AddVertexAt(i, coords[i], 0, 0, 0);
-            }
-            arrow.Closed = true;
+            // Both are set only when placing by station.
+            Alignment alignment = null;
+            double totalStation = 0;
 
             double originX = 0;
             double originY = 0;
@@ -97,7 +105,7 @@
             }
             else
             {
-                Alignment alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
+                alignment = tr.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
                 // When the id is not an alignment, zero origin and rotation are kept and the arrow
                 // is drawn at the drawing origin, tip along +X.
                 if (alignment != null)
@@ -105,7 +113,7 @@
                     // E.g. start station 200 with initial offset 10 gives station 210; with the
                     // alignment starting at 200, the tangent is taken at distance 10 along the
                     // curve.
-                    double totalStation = config.StartStation + config.InitialOffset;
+                    totalStation = config.StartStation + config.InitialOffset;
                     double offsetVal = config.LateralOffset;
                     alignment.PointLocation(totalStation, offsetVal, ref originX, ref originY);
                     Vector3d deriv = alignment.GetFirstDerivative(alignment.GetParameterAtDistance(totalStation - alignment.StartingStation));
@@ -119,7 +127,23 @@
             Matrix3d transform = Matrix3d.Displacement(new Vector3d(originX, originY, 0.0)) *
                                  Matrix3d.Rotation(rotation - (Math.PI / 2.0), Vector3d.ZAxis, Point3d.Origin);
 
-            arrow.TransformBy(transform);
+            // Null keeps the rigid placement: no alignment, or no curve that can be followed.
+            List<Point2d> curvedCoords = alignment == null
+                ? null
+                : FollowAlignment(alignment, totalStation, config.LateralOffset, coords, transform);
+            List<Point2d> outline = curvedCoords ?? coords;
+
+            Polyline arrow = new Polyline();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                arrow.AddVertexAt(i, outline[i], 0, 0, 0);
+            }
+            arrow.Closed = true;
+            // Curved points are already in drawing coordinates.
+            if (curvedCoords == null)
+            {
+                arrow.TransformBy(transform);
+            }
 
             // Current space of the active document's database, opened for write in the caller's
             // transaction.
@@ -148,5 +172,62 @@
             results.Add(hatchId);
             return results;
         }
+
+        /// <summary>
+        /// Maps local Y to distance along the lane and local X to extra lateral offset. Returns null
+        /// when the arrow overruns the alignment or stays within CurveTolerance of the rigid one.
+        /// </summary>
+        private static List<Point2d> FollowAlignment(Alignment alignment, double station, double offset, List<Point2d> coords, Matrix3d rigid)
+        {
+            double minY = coords.Min(p => p.Y);
+            double maxY = coords.Max(p => p.Y);
+            if (!IsOnAlignment(alignment, station + minY, station + maxY)) return null;
+
+            // Stations run along the axis, not the lane. On an arc the two chords are in the ratio
+            // of the radii, which keeps the arrow's length true at the lateral offset.
+            double axisChord = PointAt(alignment, station + minY, 0).GetDistanceTo(PointAt(alignment, station + maxY, 0));
+            double laneChord = PointAt(alignment, station + minY, offset).GetDistanceTo(PointAt(alignment, station + maxY, offset));
+            double ratio = axisChord / laneChord;
+            if (!IsOnAlignment(alignment, station + minY * ratio, station + maxY * ratio)) return null;
+
+            bool curved = false;
+            List<Point2d> placed = new List<Point2d>();
+            foreach (Point2d p in SplitLongEdges(coords))
+            {
+                Point2d onCurve = PointAt(alignment, station + p.Y * ratio, offset + p.X);
+                Point3d onTangent = new Point3d(p.X, p.Y, 0.0).TransformBy(rigid);
+                curved |= onCurve.GetDistanceTo(new Point2d(onTangent.X, onTangent.Y)) > CurveTolerance;
+                placed.Add(onCurve);
+            }
+            return curved ? placed : null;
+        }
+
+        private static bool IsOnAlignment(Alignment alignment, double first, double last) =>
+            first >= alignment.StartingStation && last <= alignment.EndingStation;
+
+        private static Point2d PointAt(Alignment alignment, double station, double offset)
+        {
+            double x = 0;
+            double y = 0;
+            alignment.PointLocation(station, offset, ref x, ref y);
+            return new Point2d(x, y);
+        }
+
+        // Keeps every original vertex and also splits the edge that closes the outline.
+        private static List<Point2d> SplitLongEdges(List<Point2d> coords)
+        {
+            List<Point2d> points = new List<Point2d>();
+            for (int i = 0; i < coords.Count; i++)
+            {
+                Point2d start = coords[i];
+                Vector2d edge = coords[(i + 1) % coords.Count] - start;
+                int pieces = Math.Max(1, (int)Math.Ceiling(edge.Length / MaxPieceLength));
+                for (int k = 0; k < pieces; k++)
+                {
+                    points.Add(start + edge * ((double)k / pieces));
+                }
+            }
+            return points;
+        }
     }
 }
